A respawning player can come back right beside a living one. The point taken from the arena grid depends only on player id and current tick, so nobody checks who is standing there, and two respawns close together can share a spot. Grid respawns should favour a point with clear space around it, counting living players in the same arena and anyone who came back earlier in the same tick. In a crowded arena the most open of a bounded number of points is enough. A pick that is already clear stays as it is, as do cart scene points and the fallback used without a grid.

The grid branch of ResolveSpawn asks for exactly one position. It calls GetSpawnPositionForPlayer with the absolute value of player id plus current tick, clamps the answer to the arena, repairs it if the cell is invalid, and returns it. At no point does it look at where anyone else is. The repair step asks whether the ground is usable, never whether somebody is standing on it, so a player can return within arm's reach of an opponent, having just waited out the respawn delay.

The seed makes one version of this easy to see. Player 4 respawning at tick 1125 uses seed 1129, and player 3 respawning at tick 1126 also uses 1129. If both are on the same grid and the grid answers from the seed alone, which is probably how it works, the second player is placed on the very point the first received one tick earlier. Unless player 4 has moved, they overlap.

I want to keep the present pick as the preferred one and only look further when it is crowded. So I try a small number of candidates, starting with today's seed and adding one for each further attempt. The first candidate whose nearest living neighbour is at least the clear distance away wins immediately. If none reaches that distance, the candidate with the largest gap is used. That gives a sensible answer in a packed arena without looping until something perfect turns up.

The alternative the code hints at is a better seed, for example multiplying the player id by something large. That would make shared seeds rarer, but it would still place people blindly, since the position of living players never enters the choice. Scanning the whole grid for the emptiest cell goes too far the other way: it costs more, and it would send everyone to the same far corner, which is predictable and easy to camp. A few candidates from the existing spawn function keep the variety the grid already offers.

Each candidate has to go through the same treatment as the single point does now: clamping to the playable area with a multi-arena layout, or to the movement bounds pulled in by one unit, and then the search for a valid cell with 36 as its limit. Measuring the gap before those steps would be wrong, because clamping or repair can move the point next to someone. So the whole block sits inside the loop and the distance is taken from the final coordinates.

Unrepairable points need care. Today, when FindNearestValidCell returns nothing, the code uses the arena centre with a layout, or leaves the point alone without one. If I ranked such a point purely by distance, an invalid but lonely position could beat a valid one, which would be worse than the present behaviour. I give it a clearance of minus one, so any candidate with a usable cell outranks it, even one at distance zero. If every candidate fails, the strict comparison keeps the first, which is exactly what is returned now.

To put numbers on it, suppose player 3 respawns at tick 1125, the seed 1128 gives the valid point (4, 5), and a living player stands at (5, 5). The present lines return (4, 5), one unit from that player. With the new lines the first candidate has a clearance of 1, below the threshold of 8, so seed 1129 is tried. If that gives a valid (20, 5), the gap is 15, the loop stops there, and the player returns at (20, 5).

Now take the same respawn with no other living player in the arena. The distance helper returns float.MaxValue, the first candidate passes at once, and the result is (4, 5), as today. The same holds whenever the original pick already has eight units of room. I like that property, because the change in behaviour is confined to the situations that are actually a problem.

The neighbour check counts spawned, living players other than the one respawning. Dead players are left out, since a body is no reason to avoid a spot and its position is about to change anyway. With a multi-arena layout only players in the same arena matter, and I clamp their index to 0 through 9 so it is comparable with the arena index used for navigation. Without a layout everybody shares one space, so the index is ignored. I do not distinguish teammates from opponents; keeping clear of both is a reasonable reading of open space, and it also prevents overlap.

Update needs to change as well. It currently calls RespawnPlayer in the middle of its loop over GetAllPlayers, and the new check walks GetAllPlayers too. Nested enumeration would be harmless over a plain collection, but if that method refills a shared buffer it would break, and I would rather not depend on the answer. Players who are due are therefore put in a list during the scan and respawned after it finishes, with the same three tracking entries removed for each.

That second pass also handles several players due on the same tick. They are placed one after another, and since the restored state should include being alive again, the second sees the first at its new position and keeps its distance. Their seeds differ by the difference in their ids, so their candidate sets may overlap heavily, which is exactly why the living check matters there. The order among them remains the scan order. The list is emptied at the start of each Update, so nothing carries over from the previous tick.

Determinism matters in a tick-based simulation, and nothing here weakens it. Seeds still come only from the id, the tick and the attempt number, and the smallest distance does not depend on the order in which players are listed. The cost is bounded too: at most eight candidates, each measured against the player list, and only on ticks when someone actually respawns. The distance helper uses a plain square root, since at this frequency comparing squares would buy nothing worth the loss in readability.

The two constants are judgement calls. Eight candidates and eight units seem moderate next to a one-unit edge margin, but the right distance depends on weapon reach and arena size, so it probably deserves a look in play. If the grid hands out the same point for neighbouring seeds, the extra attempts simply gain nothing and the first pick stands, so it is worth checking how GetSpawnPositionForPlayer spreads its answers. The header comment also needs a sentence, because a grid point is no longer a single blind pick.

Tests should pin down a handful of things. With nobody nearby, the position equals the one from the first seed. With a living player on that first point and a clear second candidate, the second is chosen. A dead player, or one in another arena under a multi-arena layout, does not push the pick away. When every candidate is crowded, the widest gap wins. A valid crowded candidate beats one with no valid cell. Finally, two players due on the same tick both come back within one Update and do not share a point when an open one is among the candidates.

@@ -4,7 +4,8 @@
  * tick: players who are unspawned or alive drop out of tracking, and dead players get their death
  * tick recorded the first time they are seen. RequestRespawn is called by command handling and
  * GetRespawnTimeRemaining reports the countdown. RespawnPlayer restores the player's state and
- * places them at a point from the cart scene, the arena grid or a fallback.
+ * places them at a point from the cart scene, the arena grid or a fallback. Grid points are chosen
+ * from a few candidates to keep respawns clear of living players.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private const float RespawnDelaySeconds = 2.5f;
         private readonly int _respawnDelayTicks;
 
+        /// <summary>How many grid points are tried at most for one respawn.</summary>
+        private const int SpawnCandidateCount = 8;
+        /// <summary>
+        /// A grid point with no living player closer than this is taken without trying more.
+        /// </summary>
+        private const float SpawnClearDistance = 8f;
+
+        /// <summary>Players found due during the current Update, in scan order.</summary>
+        private readonly List<PlayerState> _dueRespawns = new();
+
         private readonly HashSet<int> _deadPlayers = new();
         /// <summary>
         /// The first tick a player was seen dead, kept until they respawn, come back alive or stop
@@ -50,6 +61,7 @@
         /// </summary>
         public void Update(SimulationGameTime gameTime)
         {
+            _dueRespawns.Clear();
             foreach (var player in _context.GetAllPlayers())
             {
                 if (!player.IsSpawned)
@@ -76,16 +88,23 @@
                     // A request stays pending across ticks until the delay has passed.
                     if ((_respawnRequests.Contains(player.PlayerId) || cartrectAutoRespawn) && CanRespawn(player.PlayerId))
                     {
-                        RespawnPlayer(player);
-                        _deadPlayers.Remove(player.PlayerId);
-                        _deathTickByPlayer.Remove(player.PlayerId);
-                        _respawnRequests.Remove(player.PlayerId);
+                        // Placed after the scan, since choosing a point walks all players again.
+                        _dueRespawns.Add(player);
                     }
                     continue;
                 }
 
                 // A player who is alive again by other means loses any pending request and death
                 // tick.
+                _deadPlayers.Remove(player.PlayerId);
+                _deathTickByPlayer.Remove(player.PlayerId);
+                _respawnRequests.Remove(player.PlayerId);
+            }
+
+            // One after another, so each player also keeps clear of those placed just before.
+            foreach (var player in _dueRespawns)
+            {
+                RespawnPlayer(player);
                 _deadPlayers.Remove(player.PlayerId);
                 _deathTickByPlayer.Remove(player.PlayerId);
                 _respawnRequests.Remove(player.PlayerId);
@@ -222,44 +241,69 @@
 
             if (grid != null)
             {
-                // Seeding with player id plus current tick gives different picks on different
-                // ticks.
-                var (sx, sy) = grid.GetSpawnPositionForPlayer(Math.Abs(playerId + _context.CurrentTick));
-                if (layout != null)
+                var bestX = 0f;
+                var bestY = 0f;
+                var bestClearance = float.NegativeInfinity;
+                for (var attempt = 0; attempt < SpawnCandidateCount; attempt++)
                 {
-                    (sx, sy) = layout.ClampToPlayableArea(sx, sy, arenaForNavigation);
+                    // Seeding with player id plus current tick gives different picks on different
+                    // ticks; later candidates use the seeds that follow.
+                    var (sx, sy) = grid.GetSpawnPositionForPlayer(
+                        Math.Abs(playerId + _context.CurrentTick + attempt));
+                    if (layout != null)
+                    {
+                        (sx, sy) = layout.ClampToPlayableArea(sx, sy, arenaForNavigation);
+                    }
+                    else if (_context.ArenaLayout != null)
+                    {
+                        var movementBounds = _context.ArenaLayout.MovementBounds;
+                        // Bounds are kept symmetric about the origin and pulled 1 unit in from
+                        // each edge.
+                        sx = Math.Clamp(sx, -movementBounds.X + 1f, movementBounds.X - 1f);
+                        sy = Math.Clamp(sy, -movementBounds.Y + 1f, movementBounds.Y - 1f);
+                    }
+                    // An invalid point moves to the nearest valid cell; if none is found it moves
+                    // to the arena centre when a layout exists, or otherwise stays where it is.
+                    var usable = true;
+                    if (!grid.IsValidSpawnPosition(sx, sy))
+                    {
+                        var valid = grid.FindNearestValidCell(sx, sy, 36);
+                        if (valid is not null)
+                        {
+                            sx = valid.Value.X;
+                            sy = valid.Value.Z;
+                            if (layout != null)
+                            {
+                                (sx, sy) = layout.ClampToPlayableArea(sx, sy, arenaForNavigation);
+                            }
+                        }
+                        else
+                        {
+                            usable = false;
+                            if (layout != null)
+                            {
+                                var center = layout.ArenaCenters[arenaForNavigation];
+                                sx = center.X;
+                                sy = center.Z;
+                            }
+                        }
+                    }
+
+                    // A point without a valid cell ranks below every usable one, however crowded.
+                    var clearance = usable
+                        ? NearestLivingPlayerDistance(playerId, sx, sy, arenaForNavigation)
+                        : -1f;
+                    if (clearance > bestClearance)
+                    {
+                        bestX = sx;
+                        bestY = sy;
+                        bestClearance = clearance;
+                    }
+                    if (bestClearance >= SpawnClearDistance)
+                        break;
                 }
-                else if (_context.ArenaLayout != null)
-                {
-                    var movementBounds = _context.ArenaLayout.MovementBounds;
-                    // Bounds are kept symmetric about the origin and pulled 1 unit in from each
-                    // edge.
-                    sx = Math.Clamp(sx, -movementBounds.X + 1f, movementBounds.X - 1f);
-                    sy = Math.Clamp(sy, -movementBounds.Y + 1f, movementBounds.Y - 1f);
-                }
-                // An invalid point moves to the nearest valid cell; if none is found it moves to
-                // the arena centre when a layout exists, or otherwise stays where it is.
-                if (!grid.IsValidSpawnPosition(sx, sy))
-                {
-                    var valid = grid.FindNearestValidCell(sx, sy, 36);
-                    if (valid is not null)
-                    {
-                        sx = valid.Value.X;
-                        sy = valid.Value.Z;
-                        if (layout != null)
-                        {
-                            (sx, sy) = layout.ClampToPlayableArea(sx, sy, arenaForNavigation);
-                        }
-                    }
-                    else if (layout != null)
-                    {
-                        var center = layout.ArenaCenters[arenaForNavigation];
-                        sx = center.X;
-                        sy = center.Z;
-                    }
-                }
-
-                return (sx, sy);
+
+                return (bestX, bestY);
             }
 
             // With no grid, the arena centre is used, or the origin when there is no layout.
@@ -271,5 +315,28 @@
 
             return (0f, 0f);
         }
+
+        /// <summary>
+        /// Distance from a point to the nearest other living player, or float.MaxValue if there is
+        /// none. With a multi-arena layout only players in the given arena count.
+        /// </summary>
+        private float NearestLivingPlayerDistance(int playerId, float x, float y, int arena)
+        {
+            var hasArenas = _context.MultiArena != null;
+            var nearest = float.MaxValue;
+            foreach (var other in _context.GetAllPlayers())
+            {
+                if (other.PlayerId == playerId || !other.IsSpawned || !other.IsAlive)
+                    continue;
+                // Clamped to the same 0 through 9 range as the arena being compared with.
+                if (hasArenas && Math.Clamp(other.ArenaIndex, 0, 9) != arena)
+                    continue;
+
+                var dx = other.X - x;
+                var dy = other.Y - y;
+                nearest = Math.Min(nearest, MathF.Sqrt(dx * dx + dy * dy));
+            }
+            return nearest;
+        }
     }
 }
